Several of the setup screen tests stop at what the open screen says. A code table entry, a refused configuration save, a refused restore and a signed-off correction are judged by the message or list in the live window, and disabling a user is judged only by its status line. A screen that reports the right thing but writes the wrong thing, or nothing, would still pass. These tests should also confirm the outcome in the company file once the screen has closed, including that refused actions change nothing and that a disabled user cannot sign in while others can.

The weakness here is where the assertions look. Each of these tests performs a screen's job and then asks the same screen how it went. That proves the view model and the window agree with each other, but not that the company file holds the result. For setup screens the file is the point: payroll work and later sessions read from it, not from a window that has been closed.

The code table test shows this clearly. It checks that the selected kind is department, that the single code is SALES and that the message starts with "That code is already in this list", and then it closes the window. If the add only put SALES into the model's list and never stored it, all of those checks would still hold. The next person to open the screen would find an empty list.

So I open the Code Tables screen again after the close, choose index 0 once more and expect department with exactly one SALES. With a working add, the present lines and the new ones both pass. With an add that only touches memory, the present lines pass and the new ones fail on the second Assert.Single. That difference is what I want the test to carry.

The same reopened window lets me check the other direction. An entry meant for one list should not turn up in another, so I step through the remaining kinds and assert that none of them holds SALES. I take the bound from ItemCount rather than writing a number, because how many lists there are is not this test's business. I also assert that the kind really moved away from department, since otherwise the loop could keep reading a list it never left.

The configuration test has the opposite gap. It clears the name, presses Save and looks for "Company Name has not been supplied." in a text block. That shows the refusal is announced, but not that it is a refusal. A save that wrote some fields first and then complained about the name would show exactly the same text.

To make that visible, the form needs something else worth losing. I remember the name, Display1 and Combine4102 as loaded, then set Display1 to "Not saved" and flip Combine4102 before blanking the name. After the refusal I reopen the window and compare all three with the remembered values. A partial save would bring back "Not saved" or the flipped flag, and the comparison would fail. An all-or-nothing save returns what was there before.

I compare against the values read at the start rather than spelling out literals. This test is about nothing changing, so the right expectation is whatever the file held when the screen opened. It also means the test does not break if the fixture's starting details change for some unrelated reason.

The tampered backup case needs a little setup to mean anything. At that point the earlier restore has already put the backed-up name in place, so the file and the backup agree on it. If a refused restore overwrote the data anyway, the name would read the same and nobody would notice. I therefore set the name to 'Kept' before the two ConfirmRestore calls.

With that in place the outcomes separate. If the restore is refused before it touches anything, the name is still 'Kept'. If it copies the backup in and only then reports "restore refused: hash mismatch", the name goes back to the backed-up one and the new assertion fails. I read it through a newly opened store instead of the one handed to the BackupViewModel, because a restore probably has to deal with that store's connection, and the check should not depend on what state it leaves it in.

The corrections window test ends on a status beginning "E-04 switched on". I keep that, take the E-04 row as the screen shows it, close the window and open a new one. The reopened row has to carry a sign-off hash, and its year, signer and hash must match what the first window displayed. I do not hard-code the year: the window decides it, and the useful claim is that the stored row and the displayed row are the same.

I leave the switching-off direction alone. The window test only ever switches on, and reaching the off path through the window would mean relying on a control this test has no use for today. What matters for a sign-off is that it survives the screen that recorded it, and that is what I pin here.

Disabling a user is best proven by signing in, so it gets its own test after the one that checks the status wording. It creates an owner and a clerk, signs the clerk in once, disables the clerk, and then tries both accounts on a freshly opened store. The early sign-in matters: without it, a refusal could just as well come from a mistyped password. The clerk must then get false from TrySignIn, while the owner still gets true with the Owner role, so disabling one account cannot quietly shut out the rest. I assert only the false result for the clerk and not any particular wording, because the wording is not what this test is for.

I consider one shared helper that reopens a screen and compares it, but the five cases read different things: a list, three fields, a column, a row and a sign-in. A common helper would be mostly parameters. Reusing Open for the windows and CompanyStore.Open for the plain tests keeps each check beside the action it judges. Only the sign-in repeats enough to earn a small local function.

Order matters throughout. Every read-back comes after the window is closed or the using block ends, so the test never has two holders of the same company file and never reads a view model's leftover state. None of the existing assertions goes away or becomes looser; the new ones follow them. I also extend the comment at the top so the next person knows these tests read the file back on purpose and keeps doing it when adding a screen. What remains to be confirmed is a run against the real screens, since a failure there would point to a screen that says one thing and stores another.

@@ -4,7 +4,9 @@
  * ShellSession at that file and launches a screen through its menu entry, as a click would, and
  * records that the session was set so Dispose clears it only then. The tests cover the menu
  * entries, the type screens, code tables, company details, backup and restore, corrections
- * sign-off and user administration.
+ * sign-off and user administration. What a screen says is not taken as proof of what it stored:
+ * the code table, configuration, refused restore, corrections window and disabled user tests
+ * read the outcome back from the company file after the screen has closed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -142,6 +144,26 @@
         Assert.Equal("SALES", Assert.Single(model.Codes).Code);
         Assert.StartsWith("That code is already in this list", model.Message, StringComparison.Ordinal);
         window.Close();
+
+        // The screen opened again reads the file: the entry was stored, and stored once.
+        window = Open(System + "Types > Code Tables");
+        model = (LookupCodeEditorViewModel)window.DataContext!;
+        var kinds = window.FindControl<ListBox>("KindList")!;
+        kinds.SelectedIndex = 0;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("department", model.SelectedKind);
+        Assert.Equal("SALES", Assert.Single(model.Codes).Code);
+
+        // No other list took the entry.
+        for (var kind = 1; kind < kinds.ItemCount; kind++)
+        {
+            kinds.SelectedIndex = kind;
+            Dispatcher.UIThread.RunJobs();
+            Assert.NotEqual("department", model.SelectedKind);
+            Assert.DoesNotContain(model.Codes, c => c.Code == "SALES");
+        }
+
+        window.Close();
     }
 
     [Fact]
@@ -173,13 +195,25 @@
     public void Configuration_window_shows_why_a_save_is_refused()
     {
         var window = Open(System + "Configuration");
-        ((CompanyDetailsViewModel)window.DataContext!).Name = string.Empty;
+        var details = (CompanyDetailsViewModel)window.DataContext!;
+        var saved = (details.Name, details.Display1, details.Combine4102);
+        // Two valid changes go with the missing name, so a save that wrote part of the form
+        // before refusing would show.
+        details.Display1 = "Not saved";
+        details.Combine4102 = !details.Combine4102;
+        details.Name = string.Empty;
         // The Save button is found by its content; RunJobs lets the refusal message reach the
         // window's text blocks.
         window.GetLogicalDescendants().OfType<Button>().Single(b => "Save".Equals(b.Content))
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
         Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Company Name has not been supplied.");
+        window.Close();
+
+        // The screen opened again shows the details as they were before the refused save.
+        window = Open(System + "Configuration");
+        details = (CompanyDetailsViewModel)window.DataContext!;
+        Assert.Equal(saved, (details.Name, details.Display1, details.Combine4102));
         window.Close();
     }
 
@@ -212,12 +246,21 @@
             // The earlier restore brought back the backed-up name.
             Assert.Equal("Fen Traders", Scalar(store, "SELECT name FROM company"));
             var screen = new BackupViewModel(store, _path, recent, emergency);
+            // The file now differs from the backup, so data taken from the altered backup would
+            // show as this name being lost.
+            Exec(store, "UPDATE company SET name = 'Kept'");
             // Restore is not offered for the altered backup, and a confirmed restore is refused
             // with a hash mismatch.
             Assert.False(screen.RestoreEnabled);
             screen.ConfirmRestore();
             screen.ConfirmRestore();
             Assert.StartsWith("restore refused: hash mismatch", screen.Error, StringComparison.Ordinal);
+        }
+
+        // The refused restore left the company file as it was.
+        using (var store = CompanyStore.Open(_path))
+        {
+            Assert.Equal("Kept", Scalar(store, "SELECT name FROM company"));
         }
     }
 
@@ -260,6 +303,15 @@
         }
 
         Assert.StartsWith("E-04 switched on", corrections.Status, StringComparison.Ordinal);
+        var signed = corrections.Rows.Single(r => r.DefectId == "E-04");
+        window.Close();
+
+        // The screen opened again reads the same sign-off from the file.
+        window = Open(System + "Corrections");
+        var stored = ((CorrectionsViewModel)window.DataContext!).Rows.Single(r => r.DefectId == "E-04");
+        Assert.NotNull(stored.SignOffHash);
+        Assert.Equal(signed.SignOffHash, stored.SignOffHash);
+        Assert.Equal((signed.CorrectedFromYear, signed.SignOffBy), (stored.CorrectedFromYear, stored.SignOffBy));
         window.Close();
     }
 
@@ -306,6 +358,41 @@
         Assert.Equal("user 'sam' disabled.", users.Status);
     }
 
+    [Fact]
+    public void Disabled_user_can_no_longer_sign_in_and_the_other_user_still_can()
+    {
+        const string ownerPassword = "Owner-pass-42";
+        const string clerkPassword = "Clerk-pass-42";
+        using (var store = CompanyStore.Open(_path))
+        {
+            Users.Create(store, "owner", UserRole.Owner, ownerPassword);
+            Users.Create(store, "clerk", UserRole.Clerk, clerkPassword);
+            // The clerk signs in with this password first, so the refusal below comes from the
+            // account being disabled.
+            var before = SignIn(store, "clerk", clerkPassword);
+            Assert.True(before.TrySignIn(), before.Error);
+        }
+
+        using (var users = UserAdministrationViewModel.ForCompanyFile(_path))
+        {
+            users.SelectedUser = users.Accounts.Single(a => a.UserName == "clerk");
+            users.DisableSelected();
+            Assert.Equal("user 'clerk' disabled.", users.Status);
+        }
+
+        // A newly opened store sees the change, and only the clerk is affected.
+        using (var store = CompanyStore.Open(_path))
+        {
+            Assert.False(SignIn(store, "clerk", clerkPassword).TrySignIn());
+            var owner = SignIn(store, "owner", ownerPassword);
+            Assert.True(owner.TrySignIn(), owner.Error);
+            Assert.Equal(UserRole.Owner, owner.SignedInUser.Role);
+        }
+
+        static SignInViewModel SignIn(CompanyStore store, string userName, string password) =>
+            new(store) { UserName = userName, Password = password };
+    }
+
     /// <summary>Opens the screen the menu offers at <paramref name="path"/>, as a click on it does.</summary>
     private Window Open(string path)
     {
